The serializer has no support for single-precision floats, and no way to send arrays of floating-point values. Today a caller holding a float has to widen it to a double, which costs eight bytes instead of four. Otherwise it has to copy out its bits by hand. A list of doubles needs a hand-written loop that copies the 16-bit count convention the other arrays use. I'd like floats to be written and read like the other primitives, and arrays of floats and of doubles to work like the existing int and string arrays. Existing encodings must stay exactly as they are.

This class is the shared encoder for everything that goes through a Message buffer. It covers booleans, bytes, shorts, chars, ints, longs, doubles, strings, and arrays of strings, ints and bytes. Each reader mirrors one writer, and values are big-endian with a 16-bit count in front of every array. Floats are the gap. There is no readFloat or writeFloat, and the only floating-point arrays are whatever a caller builds by hand.

Callers already use the class for mixed records, like an int, a string, an int array and a double in one message. A plugin that passes coordinates, scales or sensor readings deals mostly in single-precision values. With the current surface it has two poor choices. It can call writeDouble after a widening cast, which doubles the size on the wire and means the other side has to know to narrow back. Or it can reach into the bits itself and call writeInt, which spreads the encoding rule across call sites.

For the scalar case I want the float's raw IEEE 754 bit pattern, sent as four big-endian bytes. That is the direct analogue of writeDouble, which hands BitConverter.DoubleToInt64Bits to writeLong. The obvious parallel would be a single-precision bits call. That API only exists on newer frameworks, and this code is meant for older phone runtimes. So I go through BitConverter.GetBytes(float) and BitConverter.ToInt32 instead. Both use the machine's own byte order, so ToInt32 on the bytes of a float returns exactly the float's bit pattern on any platform. No reversal is needed, and writeInt then puts that int on the wire most significant byte first. The read side is the mirror: readInt, GetBytes on the int, then ToSingle. Both halves reuse the existing int path, so the byte order is the one readInt and writeInt already share.

Two examples. For 1.5f the bit pattern is 0x3FC00000, so the wire carries 3F C0 00 00, and reading those four bytes gives 0x3FC00000 back, which is 1.5f. For -2.0f the pattern is 0xC0000000. The wire carries C0 00 00 00, and readInt rebuilds the negative int -1073741824, whose bytes reinterpret to -2.0f. By comparison, a caller doing writeDouble((double) 1.5f) today puts 3F F8 00 00 00 00 00 00 on the wire, eight bytes where four would do.

Because the value travels as raw bits, the edge cases behave the same way writeDouble's do. Negative zero stays negative zero. Both infinities survive. A NaN keeps its exact payload, since nothing along the way does arithmetic on the value. I do not normalise NaNs, because writeDouble does not either, and an exact round trip is the property the rest of the class relies on.

The array methods follow writeArrayInt and readArrayInt literally. The count goes out through writeShort with a (short) cast of Length, then each element goes through the scalar writer. The reader takes a short count, allocates that many elements and fills them in order. That keeps the documented rule that arrays carry a 16-bit count prefix, so the header comment stays true. It also gives the new arrays the same limits as the old ones. Above 32767 elements the cast wraps, exactly as it does for int and string arrays. I am keeping that consistent rather than adding a check only to the new methods.

I considered giving double arrays a different layout, for example a 32-bit count like readBytes. That would introduce a third prefix convention for no benefit. The 16-bit count is what every other array uses, and a reader on the other end probably already has a helper for it.

Null handling also follows the existing arrays. writeArrayInt and writeArrayString dereference values.Length without a guard, so a null array throws there. The new writers behave the same. Only writeString maps null to empty, and that is specific to strings.

Nothing existing changes. readDouble, readInt, writeDouble, writeInt and the other methods keep their bodies, and the new methods only call into them. The wire format of every current type is the same, so stored data and the peer that talks to this code are unaffected. The only caller-visible difference is six new public methods: readFloat, writeFloat, readArrayFloat, writeArrayFloat, readArrayDouble and writeArrayDouble. That is six methods in total, two scalar and four array. I also extend the header comment to say that floats and doubles travel as their bit patterns, since it currently lists only primitives in general.

The new pieces go next to their closest relatives. readFloat sits just before readInt, after readDouble. The two array readers come right after readArrayByte. The two array writers come right after writeArrayInt, before the write method whose summary documents the short-prefixed span. writeFloat goes just before writeInt, after writeDouble. Each new method carries a short comment on what it puts on the wire, in the tone of the comments already in the class.

Tests should pin down the exact bytes as well as the round trip. writeFloat(1.5f) should produce 3F C0 00 00. readFloat should return 1.5f, and it should also return -0.0f with the sign bit intact, checked through the bits because equality hides it. A NaN should come back as NaN, and a float written after an int and before a string should not disturb the values around it. writeArrayFloat on { 0.5f, -2f } should write 00 02 and then eight bytes. writeArrayDouble on { 3.25 } should write 00 01 40 0A 00 00 00 00 00 00. Empty arrays should round-trip to empty arrays with a 00 00 prefix.

A further useful check is that a double array written by the new method reads back through readShort followed by readDouble calls. That confirms it really is the same layout a hand-written loop would have produced, so any existing peer code that decodes it that way keeps working.

@@ -4,7 +4,9 @@
  * pushes bytes after calling ensureAvail for the space it needs. Values must be read back in the
  * same order and with the same types they were written. Strings and arrays carry a 16-bit count
  * prefix, and readBytes carries a 32-bit one. bytes2Int and int2Bytes do the same 32-bit
- * conversion on plain arrays without a Message.
+ * conversion on plain arrays without a Message. Floats and doubles travel as their raw IEEE 754
+ * bit patterns, four and eight bytes, so every value, including NaN and negative zero, comes back
+ * exactly.
  */
 namespace UnityPluginForWindowsPhone
 {
@@ -67,6 +69,15 @@
             return BitConverter.Int64BitsToDouble(num);
         }
 
+        public static float readFloat(Message message)
+        {
+            // The four bytes are the raw IEEE 754 single-precision bit pattern that writeFloat
+            // produced. GetBytes and ToSingle both use the machine's byte order, so together they
+            // reinterpret the int's bits without changing them.
+            int bits = readInt(message);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
         public static int readInt(Message message)
         {
             int num = 0;
@@ -149,6 +160,28 @@
             return numArray;
         }
 
+        public static float[] readArrayFloat(Message message)
+        {
+            short num = readShort(message);
+            float[] numArray = new float[num];
+            for (int i = 0; i < num; i++)
+            {
+                numArray[i] = readFloat(message);
+            }
+            return numArray;
+        }
+
+        public static double[] readArrayDouble(Message message)
+        {
+            short num = readShort(message);
+            double[] numArray = new double[num];
+            for (int i = 0; i < num; i++)
+            {
+                numArray[i] = readDouble(message);
+            }
+            return numArray;
+        }
+
         public static void writeArrayByte(int[] values, Message message)
         {
             // The element count goes out as a 16-bit short, which readArrayByte reads back with
@@ -166,6 +199,26 @@
             for (int i = 0; i < values.Length; i++)
             {
                 writeInt(values[i], message);
+            }
+        }
+
+        public static void writeArrayFloat(float[] values, Message message)
+        {
+            // Same layout as writeArrayInt: a 16-bit count, then four bytes per element.
+            writeShort((short) values.Length, message);
+            for (int i = 0; i < values.Length; i++)
+            {
+                writeFloat(values[i], message);
+            }
+        }
+
+        public static void writeArrayDouble(double[] values, Message message)
+        {
+            // A 16-bit count, then eight bytes per element, as readArrayDouble expects.
+            writeShort((short) values.Length, message);
+            for (int i = 0; i < values.Length; i++)
+            {
+                writeDouble(values[i], message);
             }
         }
 
@@ -210,6 +263,13 @@
             writeLong(BitConverter.DoubleToInt64Bits(value), message);
         }
 
+        public static void writeFloat(float value, Message message)
+        {
+            // ToInt32 over the float's own bytes yields its bit pattern on any platform, and
+            // writeInt then sends that pattern most significant byte first.
+            writeInt(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), message);
+        }
+
         public static void writeInt(int value, Message message)
         {
             message.getBuffer().ensureAvail(4);
